The installer's network error messages are often wrong or unhelpful. If a download breaks partway, the failure usually arrives as a read error wrapped around a socket failure. The user is then told to close DELTARUNE because files could not be read or written, which is misleading. Every HTTP reply, including 404 and 403, gets the same advice to retry in a few seconds. Several common connection failures fall through to a vague generic line. The installer should recognise these network failures, however they are wrapped, and give specific advice for each.

Today `Describe` hands a `WebException` to `DescribeWeb` only when unwrapping leaves a bare `WebException`. Anything else of the `IOException` family goes to the generic branch. That branch says "Ошибка чтения или записи файлов: " plus the message when the message has Cyrillic, and otherwise "Не удалось прочитать или записать файлы. Закройте DELTARUNE и повторите попытку." `Unwrap` looks only through aggregates and `TargetInvocationException`, never through an ordinary `InnerException`. A download that dies while the response stream is being read therefore shows up as an `IOException` whose inner exception is a `SocketException` or a `WebException`, and it lands in that file-I/O branch. The user is told to close the game, when the real problem is the network.

A bare `SocketException` is not an `IOException` at all. It falls to the final fallback, which passes the framework message through if it happens to be localised into Russian and otherwise says "Произошла неизвестная ошибка установки." Neither result is consistent with how `DescribeWeb` reports the same failures.

Inside `DescribeWeb`, any received response becomes "Сервер релизов вернул HTTP N. Повторите попытку через несколько секунд." That advice fits 5xx, but it is wrong for 404 or 410, where the release file is gone and waiting will not help. It is also wrong for 401 and 403, and for 429, where retrying immediately makes things worse. On the transport side only Timeout, NameResolutionFailure, ConnectFailure and TrustFailure get their own text. SecureChannelFailure, ProxyNameResolutionFailure and the broken-connection statuses (ConnectionClosed, ReceiveFailure, SendFailure, KeepAliveFailure) all collapse into "Произошла сетевая ошибка…", although the broken-connection case is exactly the one where pressing retry is the right advice.

I will keep the structure of `Describe` and extend it rather than teach `Unwrap` to follow every `InnerException`. Doing that in `Unwrap` would change what the earlier branches see. A `FileNotFoundException` or an `InsufficientDiskSpaceException` with some inner cause would stop matching their own branches. The "Компонент " pass-through relies on the outer `IOException`, and that one wraps the original network error. So the search for a network cause happens only at the point where the generic `IOException` branch would otherwise answer. A small helper walks the `InnerException` chain and returns the first `WebException` or `SocketException`. A `WebException` found there goes to `DescribeWeb`, a `SocketException` goes to a new socket mapper, and anything else keeps today's file-I/O text. A bare `SocketException` gets its own check right after the `WebException` one, ahead of the `IOException` branch, though its type would never match that branch anyway.

The socket mapper switches on `SocketErrorCode`. TimedOut reuses the timeout text. HostNotFound, TryAgain and NoData reuse the name-resolution text. ConnectionRefused, NetworkUnreachable, HostUnreachable and NetworkDown reuse the connect-failure text. ConnectionReset, ConnectionAborted and Shutdown map to a new "connection interrupted" text that also serves the broken-connection `WebExceptionStatus` values. Everything else gets the existing generic network sentence.

Those texts are now needed in two methods, so I lift them into private constants at the top of the class. They stay character for character identical to the literals `DescribeWeb` returns today. Timeout, name resolution, connect failure and the generic fallback therefore read exactly as before. Sharing the constants also matters for `ForDialog`. It removes duplicates with `Distinct(StringComparer.OrdinalIgnoreCase)`, so a reset socket and a ReceiveFailure web error in the same aggregate will now collapse into one line.

For HTTP replies, a `DescribeHttp` helper keeps the "Сервер релизов вернул HTTP N. " prefix so the status code is always shown. It adds specific advice for 404/410, 401/403 and 429. Every other code, including all 5xx, gets exactly today's sentence. The rule that a received response beats `Status` stays, and so does its comment. I also rewrite the file's header comment, because it currently says network errors simply go to `DescribeWeb`.

Two examples. A stream read that fails with an `IOException` in English wrapping a `SocketException` with ConnectionReset currently produces "Не удалось прочитать или записать файлы. Закройте DELTARUNE и повторите попытку." With the new lines it produces "Соединение с сервером релизов прервалось. Нажмите «Повторить», чтобы продолжить загрузку." A `WebException` with a 404 response currently produces "Сервер релизов вернул HTTP 404. Повторите попытку через несколько секунд." With the new lines it produces "Сервер релизов вернул HTTP 404. Файл релиза не найден на сервере. Обновите установщик или повторите попытку позже." A 503 still produces the old sentence unchanged.

Edge cases. An `IOException` whose message starts with "Компонент " is still returned verbatim, because that check comes first. Callers in the release client build such messages from `Describe` output, and they now get the sharper wording for free. An `IOException` with a Cyrillic framework message but a socket cause now gets the network text rather than "Ошибка чтения или записи файлов: …". That is the intended difference, and it applies on localised Windows too. A `WebException` found through the chain may itself carry a `SocketException` inside. `DescribeWeb` answers from its response first and then its `Status`, which is fine because the status is the more precise signal. The licence branches and the aggregate handling are untouched. Callers such as the setup form's detail label and the message box keep the same signatures and only see different text for these network cases.

Tests should pin down several things. A wrapped ConnectionReset must give the interrupted text. An `IOException` with no inner exception must still give the old file-I/O message. The 404, 403, 429 and 503 responses must get their texts, with 503 unchanged. A bare `SocketException` with HostNotFound must match the NameResolutionFailure text exactly. An aggregate of a ReceiveFailure and a wrapped ConnectionReset must yield a single "- " line from `ForDialog`.

@@ -3,11 +3,13 @@
  * aggregates and reflection wrappers. It then matches the inner type in a fixed order and appends
  * the exception's own text only when that text contains Cyrillic. ForDialog gives one line per
  * distinct aggregated failure and adds the log path. Network errors go to DescribeWeb, which
- * checks for an HTTP response before the transport status.
+ * checks for an HTTP response before the transport status, or to DescribeSocket. An IOException
+ * whose inner chain holds a web or socket failure is treated as a network error, not a file error.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Security;
 
@@ -15,6 +17,14 @@
 {
     internal static class SetupError
     {
+        // Shared by DescribeWeb and DescribeSocket so the same failure reads the same way
+        // whichever layer reported it, and ForDialog can merge the duplicates.
+        private const string TimeoutText = "Сервер не ответил вовремя. Проверьте интернет-соединение и повторите попытку.";
+        private const string NameResolutionText = "Не удалось подключиться к российскому серверу релизов. Проверьте интернет-соединение.";
+        private const string ConnectText = "Не удалось подключиться к серверу релизов. Проверьте интернет-соединение.";
+        private const string InterruptedText = "Соединение с сервером релизов прервалось. Нажмите «Повторить», чтобы продолжить загрузку.";
+        private const string GenericNetworkText = "Произошла сетевая ошибка. Проверьте интернет-соединение и повторите попытку.";
+
         public static string Describe(Exception error)
         {
             Exception inner = Unwrap(error);
@@ -34,6 +44,16 @@
             if (inner is System.IO.InvalidDataException) return "Полученный файл релиза не прошёл проверку безопасности." + (HasRussianText(inner.Message) ? " " + inner.Message : "");
             var web = inner as WebException;
             if (web != null) return DescribeWeb(web);
+            var socket = inner as SocketException;
+            if (socket != null) return DescribeSocket(socket);
+            // A download that breaks mid-stream surfaces as an IOException around a socket or web
+            // failure. That is a network problem, not a local file problem, so describe it as one.
+            if (inner is System.IO.IOException)
+            {
+                Exception cause = FindNetworkCause(inner);
+                if (cause is WebException) return DescribeWeb((WebException)cause);
+                if (cause is SocketException) return DescribeSocket((SocketException)cause);
+            }
             if (inner is System.IO.IOException) return HasRussianText(inner.Message) ? "Ошибка чтения или записи файлов: " + inner.Message : "Не удалось прочитать или записать файлы. Закройте DELTARUNE и повторите попытку.";
             if (inner is SecurityException) return "Windows запретила операцию из-за настроек безопасности. Разрешите установщику выполнить изменение.";
             return HasRussianText(inner.Message) ? inner.Message : "Произошла неизвестная ошибка установки.";
@@ -56,12 +76,50 @@
             var response = error.Response as HttpWebResponse;
             // A received response takes priority, so a 503 reply reports HTTP 503 whatever the
             // Status value is.
-            if (response != null) return "Сервер релизов вернул HTTP " + (int)response.StatusCode + ". Повторите попытку через несколько секунд.";
-            if (error.Status == WebExceptionStatus.Timeout) return "Сервер не ответил вовремя. Проверьте интернет-соединение и повторите попытку.";
-            if (error.Status == WebExceptionStatus.NameResolutionFailure) return "Не удалось подключиться к российскому серверу релизов. Проверьте интернет-соединение.";
-            if (error.Status == WebExceptionStatus.ConnectFailure) return "Не удалось подключиться к серверу релизов. Проверьте интернет-соединение.";
+            if (response != null) return DescribeHttp((int)response.StatusCode);
+            if (error.Status == WebExceptionStatus.Timeout) return TimeoutText;
+            if (error.Status == WebExceptionStatus.NameResolutionFailure) return NameResolutionText;
+            if (error.Status == WebExceptionStatus.ConnectFailure) return ConnectText;
             if (error.Status == WebExceptionStatus.TrustFailure) return "Не удалось проверить TLS-сертификат сервера релизов. На Linux обновите системные CA-сертификаты и повторите попытку; проверка безопасности не отключается.";
-            return "Произошла сетевая ошибка. Проверьте интернет-соединение и повторите попытку.";
+            if (error.Status == WebExceptionStatus.SecureChannelFailure) return "Не удалось установить защищённое соединение с сервером релизов. Проверьте дату и время в системе и повторите попытку.";
+            if (error.Status == WebExceptionStatus.ProxyNameResolutionFailure) return "Не удалось найти прокси-сервер. Проверьте настройки прокси в системе и повторите попытку.";
+            if (error.Status == WebExceptionStatus.ConnectionClosed || error.Status == WebExceptionStatus.ReceiveFailure || error.Status == WebExceptionStatus.SendFailure || error.Status == WebExceptionStatus.KeepAliveFailure) return InterruptedText;
+            return GenericNetworkText;
+        }
+
+        private static string DescribeHttp(int code)
+        {
+            // The status code is always shown; only the advice after it depends on the code, and
+            // every code not listed here (including all 5xx) keeps the "retry shortly" advice.
+            string prefix = "Сервер релизов вернул HTTP " + code + ". ";
+            if (code == 404 || code == 410) return prefix + "Файл релиза не найден на сервере. Обновите установщик или повторите попытку позже.";
+            if (code == 401 || code == 403) return prefix + "Доступ к файлу релиза запрещён. Обновите установщик или повторите попытку позже.";
+            if (code == 429) return prefix + "Слишком много запросов. Подождите минуту и повторите попытку.";
+            return prefix + "Повторите попытку через несколько секунд.";
+        }
+
+        private static string DescribeSocket(SocketException error)
+        {
+            switch (error.SocketErrorCode)
+            {
+                case SocketError.TimedOut:
+                    return TimeoutText;
+                case SocketError.HostNotFound:
+                case SocketError.TryAgain:
+                case SocketError.NoData:
+                    return NameResolutionText;
+                case SocketError.ConnectionRefused:
+                case SocketError.NetworkUnreachable:
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkDown:
+                    return ConnectText;
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                case SocketError.Shutdown:
+                    return InterruptedText;
+                default:
+                    return GenericNetworkText;
+            }
         }
 
         private static bool HasRussianText(string value)
@@ -71,6 +129,15 @@
             // framework messages stay hidden behind generic text.
             foreach (char ch in value) if (ch >= '\u0400' && ch <= '\u04ff') return true;
             return false;
+        }
+
+        private static Exception FindNetworkCause(Exception error)
+        {
+            // Only the InnerException chain is searched; the caller has already checked the outer
+            // exception itself.
+            for (Exception cause = error.InnerException; cause != null; cause = cause.InnerException)
+                if (cause is WebException || cause is SocketException) return cause;
+            return null;
         }
 
         private static Exception Unwrap(Exception error)
